When a moment animation ends, the waiting animation always comes back pushed forward by the time the moment lasted. Some characters should instead resume the waiting animation at the frame where it was interrupted. This should be a choice made per component, in the inspector or from code. Today's behaviour stays the default.

When `_localTime` reaches `_duration`, the update adds `_localTime` to `_holdEntry.Time` and then puts the entry back on track 0 with `SetCurrent`. The comment above that branch says this is deliberate: the waiting animation resumes as if it had kept playing underneath the moment animation. That suits a continuous loop, where skipping ahead keeps it in step. It does not suit a waiting pose that should look frozen during the hit and then carry on from the same frame. There is no way to ask for that. The only settings are the duration, the moment animation name and the waiting animation name.

I will add a serialized bool, `_advanceHoldTime`, that defaults to true, plus a public `SetAdvanceHoldTime` setter next to `SetDuration`. This follows the existing `_duration`/`SetDuration` pair, so it can be set in the inspector or at runtime. The restore branch will add `_localTime` only when the flag is set. I prefer a flag over always resuming from the held time, because the callers (enemy, runner and character views) all rely on the present behaviour through the same `ResetHold`, `SetMomentAniName`, `SetWaitingAnimation`, `StartMomentView` sequence. Those callers do not need to change. I also considered subtracting the time later instead of skipping the addition, but skipping it is simpler and cannot drift.

Example: the waiting entry is captured at Time 0.5, `_duration` is 0.1 and frames are 0.03 s. `_localTime` counts 0.03, 0.06, 0.09, 0.12, and the fifth Update restores the entry. With the flag true, as today, the restored Time is 0.62. With the flag false it is 0.5. The comment's example of advancing by 0.12 still holds for the default, so I will reword the comment rather than drop it.

Edge cases: `HoldingAnimation` copies only Animation, Loop, Time and EndTime, and the flag does not touch that copy. With the flag off, a non-looping entry cannot be pushed past its EndTime by the restore. `ResetHold` never restores, so the flag does not affect it. A test should check both flag values against the same captured Time and confirm that the moment-in-progress guard in `StartMomentView` is unchanged.

@@ -13,6 +13,9 @@
     {
         [SerializeField]
         private float _duration = 0.1f;
+
+        [SerializeField]
+        private bool _advanceHoldTime = true;
 
         private bool   _isMoment;
         private float  _localTime;
@@ -32,6 +35,11 @@
         public void SetDuration(float duration)
         {
             _duration = duration;
+        }
+
+        public void SetAdvanceHoldTime(bool advance)
+        {
+            _advanceHoldTime = advance;
         }
 
         public void SetMomentAniName(string aniName)
@@ -64,14 +72,18 @@
                 return;
             }
 
-            // The restored entry's Time is advanced by the elapsed time, so it resumes as if it
-            // had kept playing. Example: a duration of 0.1 with 0.03 s frames counts 0.03, 0.06,
-            // 0.09, 0.12, and the fifth Update restores with Time plus 0.12.
+            // By default the restored entry's Time is advanced by the elapsed time, so it resumes
+            // as if it had kept playing. Example: a duration of 0.1 with 0.03 s frames counts 0.03,
+            // 0.06, 0.09, 0.12, and the fifth Update restores with Time plus 0.12. When advancing
+            // is turned off, it resumes at the Time it was interrupted.
             if (_localTime >= _duration)
             {
                 if (_holdEntry != null)
                 {
-                    _holdEntry.Time += _localTime;
+                    if (_advanceHoldTime)
+                    {
+                        _holdEntry.Time += _localTime;
+                    }
                     _skelAni.state.SetCurrent(0, _holdEntry);
                 }
                 _isMoment = false;
